The Python and Visual Basic text produced for a regression does not compute what Evaluate computes. Coefficients are cut to six decimals and statistics to four, so a small coefficient turns into zero and a large one magnifies the rounding of its statistic. Exported trees can therefore give other predictions than the service itself. The generated numbers should read back as exactly the same doubles, using exponent notation where needed, and a sum of several terms should stay one operand when placed after a node value. Evaluate's results, term matching, term order and the "0.0" for no match must stay.

A regression has two faces here. Evaluate returns a number, and ToPythonExpression and ToVisualBasicExpression return source text that is meant to stand for the same number. Someone who exports the text expects it to predict what Evaluate predicts, and at present nothing guarantees that.

The cause sits in RegressionAttribute. Its Evaluate multiplies the full Coefficient by the value minus the full Statistics, while both text methods format the coefficient with F6 and the statistic with F4. Those are fixed numbers of decimals, not significant digits, so the damage depends on the scale of the data. An input measured in millions naturally has a tiny coefficient, and that is exactly the case where six decimals keep little or nothing.

Take a coefficient of 0.0000004, a statistic of 0.00004 and an input of 1000000. Evaluate gives roughly 0.4. The present text for variable p0 is (0.000000 * (p0 - 0.0000)), which is zero for any finite input, so the whole correction vanishes from the generated code. With round-trip numbers the text becomes (4E-07 * (p0 - 4E-05)), and that computes the same 0.4 as Evaluate.

The opposite scale fails as well. With coefficient 1000, statistic 0.12346 and input 1, Evaluate gives about 876.54. The present text is (1000.000000 * (p0 - 0.1235)), which gives about 876.5, because the coefficient multiplies the rounding of the statistic. The new text is (1000.0 * (p0 - 0.12346)), and the error is gone.

I could simply raise the decimals, say to F15 for both. That moves the threshold without removing it, and it pads ordinary numbers with long rows of zeros. What is wanted is a text that parses back to the same double, so the formatting should be defined in those terms. The "R" format aims at precisely that and stays short for simple values. On some older runtimes it can miss the last bit for a few values, so I parse the text back and fall back to G17 when the result differs. Seventeen significant digits are always enough for a double.

Round-trip text brings two differences in shape. Very small or very large values come out with an exponent, such as 4E-07, which is a valid floating-point literal in both Python and Visual Basic. Whole numbers come out bare, so 2 would look like an integer. I append ".0" when the text holds only digits and perhaps a minus sign, so the literal remains visibly a floating-point one, as it is with fixed decimals today. A text with an exponent or a point is left alone, since adding ".0" there would break it.

I keep the existing Format provider for all of this. It already makes the decimal point a period, it is public, and reading the text back with the same provider keeps the check consistent. A negative statistic still yields a minus followed by a negative literal, as it does now, and both languages accept that, so I leave the shape of the term itself unchanged.

Exact literals are not quite the whole story, because floating-point addition depends on grouping. Simulation returns the node value plus regression.Evaluate(names, values), which means the terms are summed first and the node value is added afterwards. The expression methods join the terms with bare plus signs, and the comment in the Python method says that callers append the result after a plus sign. Read from left to right, the generated code then adds the node value to the first term before it reaches the second.

That makes a real difference in the last digits. With a node value of 0.1 and terms worth 0.2 and 0.3, Simulation computes 0.1 + (0.2 + 0.3), which is 0.6, whereas the ungrouped text computes (0.1 + 0.2) + 0.3, which is 0.6000000000000001. In a tree whose results are compared against a threshold, even that may matter. So a sum of two or more terms gets its own parentheses. A single term already carries them, and the empty case still returns "0.0", so neither needs more.

The third way the two faces could drift apart is in which terms they include. Today Evaluate and the two expression methods each zip the names with their inputs and then join on the attribute name, in three separate copies. They agree now, but only because nobody has touched just one of them. Since the point of this work is that text and number mean the same, I put the pairing into one generic helper that takes a function building the term, and all three go through it. The two KeyValuePair aliases at the top of the namespace then have no use left and go away.

The behaviour of the pairing must not shift. Zip still stops at the shorter of the two arrays, Join still walks the attributes in their own order, and a repeated input name still yields one term per occurrence. The inputs are no longer copied to an array before the join, but Join reads them once, so the result is the same. Evaluate keeps its final Sum line as it is, and what Simulation gets back therefore does not change.

I considered leaving the numbers alone and rounding in Evaluate instead, so that both sides agree on the rounded values. That would change the service's own predictions to suit a formatting choice, and the small coefficient above would be lost everywhere rather than only in the export. The text is what has to move towards the evaluation.

Callers will notice different text. The familiar example with coefficient 2 and statistic 1.5 changes from (2.000000 * (p0 - 1.5000)) to (2.0 * (p0 - 1.5)), and multi-term results gain an outer pair of parentheses. Anything that compares generated source literally has to be updated, and I still have to check whether something does. The node value itself is probably written by the code that assembles the whole tree. If that uses fixed decimals too, the export as a whole still carries its rounding, and that deserves a separate look.

Tests should pin the text for the tiny coefficient, for the 0.12346 statistic and for the whole number, and should parse the literals back to check that they equal the original doubles, including an awkward one such as one third. Further cases should cover no matching name giving "0.0", one term without extra parentheses, and two terms with them. A last one should confirm that a name repeated in the inputs produces the term twice in both the text and the evaluated sum.

@@ -3,7 +3,9 @@
  * either as a number or as source text. For each entry name, the constructor keeps the first
  * coefficient and the first regressor-statistics value. Each kept RegressionAttribute contributes
  * the coefficient times the input minus that statistic. Evaluate sums these terms for inputs whose
- * names match, and the two expression methods join the same terms with plus signs.
+ * names match, and the two expression methods join the same terms with plus signs. Their numbers
+ * read back as the same doubles and a sum of several terms is parenthesized, so that generated
+ * code computes what Evaluate computes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,6 @@
 
 namespace Quaveno.Service.Shared.DataMining.DecisionTrees
 {
-using EvaluationPair = KeyValuePair<string, double>;
-using ParameterPair = KeyValuePair<string, string>;
-
     public class Regression : IEvaluable<double>
     {
         public Regression(Distribution[] distribution)
@@ -48,18 +47,29 @@
 
         public RegressionAttribute[] Attributes { get; private set; }
 
+        /// <summary>
+        /// Pairs names with inputs by position and builds a term for each attribute found by name.
+        /// Evaluation and generated code share it, so both cover the same terms in the same order.
+        /// </summary>
+        private TTerm[] MatchInputs<TInput, TTerm>(string[] names, TInput[] inputs,
+            Func<RegressionAttribute, TInput, TTerm> createTerm)
+        {
+            var pairs = names.Zip(inputs, (name, input) => new KeyValuePair<string, TInput>(name, input));
+
+            return Attributes
+                .Join(pairs,
+                    attribute => attribute.Name,
+                    pair => pair.Key,
+                    (attribute, pair) => createTerm(attribute, pair.Value))
+                .ToArray();
+        }
+
         public double Evaluate(string[] names, double[] values)
         {
             // Joining by name means inputs with no matching attribute are ignored, and a name
             // repeated in names adds its term once per occurrence.
-            var evaluations = names.Zip(values, (name, value) => new EvaluationPair(name, value)).ToArray();
-
-            var evaluationalAttributes = Attributes
-                .Join(evaluations,
-                    attribute => attribute.Name,
-                    input => input.Key,
-                    (attribute, input) => attribute.Evaluate(input.Value)
-                ).ToArray();
+            var evaluationalAttributes = MatchInputs(names, values,
+                (attribute, value) => attribute.Evaluate(value));
 
             // With no matching input the sum is 0.0, so the regression adds nothing to the node
             // value.
@@ -68,41 +78,28 @@
 
         public string ToPythonExpression(string[] names, string[] variables)
         {
-            var parameters = names.Zip(variables, (name, variable) => new ParameterPair(name, variable)).ToArray();
-
-            var statements = Attributes
-                .Join(parameters,
-                    attribute => attribute.Name,
-                    input => input.Key
-                    , (attribute, input) => attribute.ToPythonExpression(input.Value))
-                .ToArray();
-
-            if(statements != null && statements.Any()) {
-                return string.Join(" + ", statements);
-            }
-
-            // An empty join still yields a valid operand, "0.0", so callers can append it after "
-            // + ".
-            return "0.0";
+            return JoinTerms(MatchInputs(names, variables,
+                (attribute, variable) => attribute.ToPythonExpression(variable)));
         }
 
         public string ToVisualBasicExpression(string[] names, string[] variables)
         {
-            var parameters = names.Zip(variables, (name, variable) => new ParameterPair(name, variable)).ToArray();
+            return JoinTerms(MatchInputs(names, variables,
+                (attribute, variable) => attribute.ToVisualBasicExpression(variable)));
+        }
 
-            var statements = Attributes
-                .Join(parameters,
-                    attribute => attribute.Name,
-                    input => input.Key
-                    , (attribute, input) => attribute.ToVisualBasicExpression(input.Value))
-                .ToArray();
-
-            if (statements != null && statements.Any())
+        private static string JoinTerms(string[] terms)
+        {
+            // No terms still yield a valid operand, "0.0", so callers can append it after a plus
+            // sign.
+            if (terms.Length == 0)
             {
-                return string.Join(" + ", statements);
+                return "0.0";
             }
 
-            return "0.0";
+            // Floating-point addition depends on grouping. The parentheses make the terms add up
+            // before the node value joins them, as they do in Evaluate.
+            return terms.Length == 1 ? terms[0] : "(" + string.Join(" + ", terms) + ")";
         }
     }
 
@@ -131,20 +128,35 @@
         /// </summary>
         public static readonly IFormatProvider Format = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Writes a number as a floating-point literal that reads back as the same double.
+        /// </summary>
+        private static string ToLiteral(double value)
+        {
+            // "R" gives short text but can miss the last bit on some runtimes; 17 digits cannot.
+            var text = value.ToString("R", Format);
+            if (double.Parse(text, NumberStyles.Float, Format) != value)
+            {
+                text = value.ToString("G17", Format);
+            }
+
+            // A whole number such as 2 becomes 2.0, so it is not taken for an integer.
+            return text.All(c => char.IsDigit(c) || c == '-') ? text + ".0" : text;
+        }
+
         public string ToPythonExpression(string variable)
         {
-            // The coefficient is written with six decimals and the statistic with four; with
-            // variable p0, the example above becomes (2.000000 * (p0 - 1.5000)).
-            return string.Format(RegressionAttribute.Format, "({0:F6} * ({2} - {1:F4}))",
-                Coefficient, Statistics, variable);
+            // With variable p0, the example above becomes (2.0 * (p0 - 1.5)).
+            return string.Format(RegressionAttribute.Format, "({0} * ({2} - {1}))",
+                ToLiteral(Coefficient), ToLiteral(Statistics), variable);
         }
 
         public string ToVisualBasicExpression(string variable)
         {
             // Same text as the Python form, since the arithmetic and parentheses read the same in
-            // Visual Basic.
-            return string.Format(RegressionAttribute.Format, "({0:F6} * ({2} - {1:F4}))",
-                Coefficient, Statistics, variable);
+            // Visual Basic, and so do literals with an exponent such as 4E-07.
+            return string.Format(RegressionAttribute.Format, "({0} * ({2} - {1}))",
+                ToLiteral(Coefficient), ToLiteral(Statistics), variable);
         }
     }
 }
